The settings panel picks between the Google link and logout entries only when it is enabled. If the guest flag changes while the panel is open, the account text can move on while the old entry stays, and a leftover Google link does nothing when tapped. The account text and the entry should agree after every account refresh, and tapping an outdated link should bring the panel up to date.

The panel reads the guest flag in more than one place and does different things with it. OnEnable turns it into the visible entry: a nonzero flag shows m_trmGoogleLink and zero shows m_trmGoogleLogout. The account refresh reads the flag again, but uses it only to choose between GetUserID and GetUUID for m_lblAccount. OnClickGoogleLink reads it a third time and returns silently when it is 0. Nothing ties the entry to the label after the panel has been enabled, and that is the cause of the mismatch.

Take a panel enabled with the flag at 1: the link entry is active and logout is hidden. If the flag then becomes 0 and the account refresh runs, the present lines put the GetUserID text in the label but leave the link active. Tapping that link reaches the zero check and returns, so the player sees a dead button and has no logout entry until the panel is enabled again. With the new lines, the same refresh sets the label, hides the link and shows logout. In the opposite direction, a flag going from 0 to 1 gives the GetUUID text together with the link entry.

I want one method that owns the rule for the two entries and one that reads the flag once and applies it to both the label and the entries. Using a single reading for both means they cannot disagree within a refresh. OnEnable needs only the entries, so it calls the smaller method and leaves the label to the refresh, as it does today. Comparing the flag on every frame would also catch changes, but GetGuestLogin goes through the Android manager and may be costly there, so I would rather not poll it.

That leaves the case where the flag changes and no refresh follows. The tap on the stale link is the moment when the panel already learns that its state is outdated, because it reads 0 while the link is still on screen. Refreshing there before returning turns a dead button into a correction: no popup opens, exactly as now, but the label and entries catch up at once. The remark beside that check says the login state is guest, which is backwards for a zero flag, so I correct it as well. A logout entry left over after a change to guest still waits for the next refresh or enable; I accept that, since the Google and Kakao link taps are the only handlers here that already check the flag.

A test should enable the panel with the flag at 1, switch it to 0, run the account refresh, and check the label, the hidden link and the visible logout entry together. A second one should skip the refresh, tap the link instead, and expect the same state with no confirm popup. With the flag left at 1, the tap must still open the googleLink confirm with handle 0.

@@ -48,15 +48,31 @@
         m_btnCoupon.gameObject.SetActive(true);
     }
 
+    // 게스트면 멤버링크, 아니면 로그아웃 버튼 표시
+    void SetGoogleMenu( int guest )
+    {
+        m_trmGoogleLink.gameObject.SetActive( guest != 0 );
+        m_trmGoogleLogout.gameObject.SetActive( guest == 0 );
+    }
+
+    // 계정 표시와 버튼을 같은 로그인상태로 갱신
+    void RefreshAccount()
+    {
+        int guest = ILSSingleton<ILSAndroidManager>.inst.GetGuestLogin();
+        if( guest == 0 )
+            m_lblAccount.text = ILSSingleton<ILSGPGSManager>.inst.GetUserID();
+        else // 로컬저장ID
+            m_lblAccount.text = ILSSingleton<ILSAndroidManager>.inst.GetUUID();
+
+        SetGoogleMenu( guest );
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
-        int Guest = ILSSingleton<ILSAndroidManager>.inst.GetGuestLogin();
 
         // 멤버링크 버튼
-        bool b = (Guest == 0) ? false : true;
-        m_trmGoogleLink.gameObject.SetActive(b);
-        m_trmGoogleLogout.gameObject.SetActive(!b);
+        SetGoogleMenu( ILSSingleton<ILSAndroidManager>.inst.GetGuestLogin() );
 
 		// DS2 링크
 		m_btnDS2Link.gameObject.SetActive( true );
@@ -70,17 +86,7 @@
 			// 정보 갱신
 
             
-			int Guest = ILSSingleton<ILSAndroidManager>.inst.GetGuestLogin();
-			// 게스트거나, 
-			if(Guest == 0)
-			{
-				m_lblAccount.text = ILSSingleton<ILSGPGSManager>.inst.GetUserID();
-			}
-			// 로컬저장IDsms 
-			else
-			{
-				m_lblAccount.text = ILSSingleton<ILSAndroidManager>.inst.GetUUID();
-			}
+			RefreshAccount();
 			
 			m_lblVersion.text = ILSSingleton<ILSWebServer>.inst.GetBundleVersion();
 
@@ -147,8 +153,12 @@
 	{
 		// Nothing opens while the guest flag is 0. Otherwise the confirm popup uses handle 0, so
 		// OK runs the login-panel branch in OnPopupOK.
-		if( ILSSingleton<ILSAndroidManager>.inst.GetGuestLogin() == 0 ) // 로그인상태가 게스트인경우
+		if( ILSSingleton<ILSAndroidManager>.inst.GetGuestLogin() == 0 ) // 로그인상태가 게스트가 아닌경우
+		{
+			// 패널이 열린 동안 로그인상태가 바뀌었으므로 표시를 맞춘다
+			RefreshAccount();
 			return;
+		}
 
 		ILSSingleton<ILSCtrlManager>.inst.ActivePopup( 0, gameObject, ePopupType.Confirm, ILSSingleton<ILSDataManager>.inst.GetPopupMessage( "googleLink" ) );
 	}
